Callers that need a group by its name, such as setup code that wants a "Guests" group to exist, must search, pick the exact match themselves and create the group when nothing is found. Add lookup by exact name and a get-or-create call, `DB_GetOrCreate`.

Today the class has only two ways to look up a group by a field. `DB_GetByID` needs the ID. `DB_Search` passes both filters straight to `VS_Groups_Search` and returns an array. Code that knows only the name calls `DB_Search(null, name)` and takes the single result. If no group comes back, it calls `DB_Update("", name)`, which creates a new group with a fresh 36-character ID. Every caller that wants a group to exist by name repeats that pattern. Each copy also has to decide what to do when the search returns more than one row.

I keep this inside the class and build it from the existing calls, because I cannot add or change stored procedures here. The lookup goes through `DB_Search` with a null ID. The rows that come back are then filtered for an exact, ordinal-equal `F_GroupName`. Whether `VS_Groups_Search` matches the name exactly or by pattern still has to be checked. A pattern match is quite likely, so the exact filter on the client is what makes the result mean "this name".

The get-or-create call uses that lookup first. If there is no match, it falls back to `DB_Update("", _GroupName)`, the same call that already creates new groups. Both additions are new methods, so existing members and their results stay as they are.

Take groups "Goście" and "Goście 2", and suppose the search matches by pattern. Then `DB_Search(null, "Goście")` returns both rows, and `.Single()` at a call site throws. `DB_GetByName("Goście")` returns only the "Goście" row. For "Nowa", where no group exists, the lookup returns null, and `DB_GetOrCreate("Nowa")` returns a newly created record with the new ID and the name "Nowa". A second call with "Nowa" finds that group and returns the same ID.

A few edge cases follow from the code. If names collide exactly, the lookup returns the first matching row in search order. The check and the create are separate calls, so two concurrent callers could both create the group; that is acceptable for setup code. A test should create a group, check that `DB_GetOrCreate` with the same name returns its ID, and check that a name differing by a suffix is not matched.

@@ -103,6 +103,19 @@
 		}
 
 
+		/// <summary>
+		/// Returns the group with exactly this name, creating it first if no such group exists.
+		/// </summary>
+		public static dtVS_Groups DB_GetOrCreate(String _GroupName)
+		{
+			dtVS_Groups Rec = DB_GetByName(_GroupName);
+			if (Rec == null)
+				Rec = DB_Update("", _GroupName);
+
+			return Rec;
+		}
+
+
 		#endregion
 		#region Methods - Database reads
 
@@ -112,6 +125,19 @@
 			return (dtVS_Groups)DataReader.MSSQL_DB_GetRow(typeof(dtVS_Groups), "VS_Groups_GetByID",
     			new SqlParameter("@GroupID", _GroupID)
 			);
+		}
+
+
+		/// <summary>
+		/// Returns the first group whose name equals _GroupName exactly, or null if there is none.
+		/// </summary>
+		public static dtVS_Groups DB_GetByName(String _GroupName)
+		{
+			foreach (dtVS_Groups Rec in DB_Search(null, _GroupName))
+				if (String.Equals(Rec.F_GroupName, _GroupName, StringComparison.Ordinal))
+					return Rec;
+
+			return null;
 		}
 
 
